The product list in the catalog editor is always sorted by title. Anyone checking which products start next or run out soon has to scan the whole list, because the dates play no part in the order. Let the user order the list by title, start date or end date, ascending or descending, with the current choice recognisable above the list. Products without an end date count as running longest, and products with the same date stay in title order. The list must still open by title, ascending, as it does now.

The product list gets its order from a single expression at the end of the query in RenderProductSelection: OrderBy on the text of the product's title, followed directly by Select with RenderProductRow. The rows then go into DOM.Col with ProductContainer. Nothing in that chain looks at a field of the controller, so the order is fixed at title ascending and the user has no say in it.

That is fine for finding a product by name, but the search already covers that: the Query match just above offers the same title text. What the title order cannot answer is a question about time. A product carries a begin and an end, and someone maintaining a catalog needs to know which products are about to expire or which come next. With a title order those products are scattered through the list.

A small example shows it. Take Alpha running from 2024-03-01 to 2024-12-31, Beta from 2024-01-01 to 2024-06-30, and Gamma from 2024-02-01 with no end date stored. Today the list is Alpha, Beta, Gamma whatever the user wants to know. Ordered by start it should be Beta, Gamma, Alpha, and ordered by end it should be Beta, Alpha, Gamma.

The choice belongs in the controller, next to ShowDisabled and Query, because those fields already hold what the user has set for the list. I add a sort key and a direction flag there and set both in the constructor beside ShowDisabled and Query, to title and ascending. The state then survives a switch of catalog, which suits someone who goes through several catalogs looking for the next expiry.

Both fields are private, and so is the enum behind the key. ProductController and the GearProductController in the tests derive from this class and override MakeForm and RenderNewProductButtons, so I do not want a new abstract member that they would have to supply, nor a protected name that widens what subclasses can depend on. With everything private, those subclasses should compile as they are.

For the controls I consider putting them with the search box and the checkbox in the header, but the sort only means something while a product list is on screen. RenderProductSelection already returns null when no catalog is selected, so a bar rendered there disappears together with the list and needs no condition of its own. The method therefore returns a Div holding the bar and the existing Col, and the Col keeps ProductContainer as its style.

The bar has three buttons labelled with T.Title, T.Start and T.End, so it needs no new translations. The active key uses the primary button type and the others the secondary one. Behind them sits an arrow, up for ascending and down for descending. Choosing a different key starts ascending, and choosing the active key again reverses the order, which is how people expect a sortable column to behave. The arrow calls the same method with the current key, so clicking it also reverses the order.

The end date needs care. InitBeginAndEnd opens a missing or default end date as today plus one hundred years, so the editor already treats such a product as open-ended. A plain sort on the stored value would contradict that: a default DateOnly is 0001-01-01, and Gamma would come first when ordering by end, exactly where the user looks for products about to expire. I map both null and default to DateOnly.MaxValue, which is 9999-12-31, so ascending gives Beta, Alpha, Gamma and descending gives Gamma, Alpha, Beta.

I do not reuse today plus one hundred years as the sort value. A product saved with that fallback on an earlier day has an end slightly before the one computed today, and one saved with a later date than that would sort behind products that have no end at all. The maximum value has neither problem and does not depend on the clock.

A missing start date is simpler. The form fills it with today when it opens, but for the list I treat it as DateOnly.MinValue, so such a product comes first in ascending order. I read a missing start as having no lower limit, and a default DateOnly has the same value anyway, so null and default end up side by side without a special case.

Dates repeat a lot more than titles, since whole groups of products probably start on the first of a year. Without a second criterion those groups would keep whatever order the catalog holds them in, which looks random on screen. So both date orders continue with the title. That second criterion stays ascending even when the dates are descending: Delta and Beta, both starting on 2024-01-01, appear as Beta, Delta in either direction.

The default path has to stay what it is today. With the title key and the flag false, the query runs OrderBy on the same title expression, now held in one small method, and products with equal titles keep their relative order because OrderBy is stable. A product without a title gives a null key, which sorts first ascending as it does now, and last once the user reverses the order. The filter on ShowDisabled and the search query runs before the sort and is not touched.

I pass the direction through one generic helper that picks OrderBy or OrderByDescending, instead of sorting ascending and calling Reverse on the result. Reverse would also flip the title order inside equal dates and the relative order of equal titles, which is what the second criterion is meant to prevent. The helper also keeps the switch over the keys down to one short arm each. The comment at the top of the source says only that the left pane lists the products, so I extend it to mention the orders.

A test should first pin the opening state: title ascending, with Alpha, Beta, Gamma in that sequence. Then it should choose the end date and expect Beta, Alpha, Gamma, choose it again and expect Gamma, Alpha, Beta, and choose the start date and expect ascending Beta, Gamma, Alpha, so that the direction is shown to reset. A pair of products with the same start belongs in there for the title order within equal dates. Since the state is private, such a test probably has to go through the rendered buttons, and whether the existing test helpers can click them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pane editor for product catalogs and their products: the left pane picks a catalog
- * and lists its products, and the right pane shows either a catalog form or a product form. Three
- * controller fields hold the shared selection state, and each action that opens one editor clears
+ * and lists its products, sorted by title, start date or end date, and the right pane shows either
+ * a catalog form or a product form. Three controller fields hold the shared selection state, and
+ * each action that opens one editor clears
  * the other so that only one is active. The forms turn edited values into catalog and product
  * commands, which are wrapped in a CommandAction or sent on the bus. PriceForm keeps net and gross
  * amounts consistent through the chosen tax rate. Subclasses supply the new-product buttons and
@@ -57,6 +58,15 @@
         /// </summary>
         protected bool ShowDisabled;
         protected SearchQuery Query;
+        /// <summary>
+        /// The product property that orders the product list; it is kept when the user switches to
+        /// another catalog.
+        /// </summary>
+        private ProductSortKey SortKey;
+        /// <summary>
+        /// Reverses the order given by SortKey.
+        /// </summary>
+        private bool SortDescending;
 
         /// <summary>
         /// Subclasses return the buttons that create products in the given catalog; each button
@@ -76,6 +86,9 @@
             SelectedProductCatalog = Projection<ProductCatalogProjection>.Instance.FirstOrDefault(entry => !entry.IsDisabled);
             ShowDisabled = false;
             Query = SearchQuery.Empty;
+            // The list opens by title, ascending, until the user picks another order.
+            SortKey = ProductSortKey.Title;
+            SortDescending = false;
         }
 
         /// <summary>
@@ -157,9 +170,11 @@
                     Query.Matches(p, a => new[]
                     {
                         a.Product.ProductInfo?.Title?.ToString(),
-                    }))
-                .OrderBy(p => p.Product.ProductInfo?.Title?.ToString()).Select(RenderProductRow);
-            return DOM.Col(ProductContainer, products);
+                    }));
+            return DOM.Div(
+                RenderSortBar(),
+                DOM.Col(ProductContainer, SortProducts(products).Select(RenderProductRow))
+            );
         }
 
         /// <summary>
@@ -206,6 +221,62 @@
             var end = new DateEditField(() => getEnd() is not { } d || d == default ? now.AddYears(100) : d);
             return (start, end);
         }
+
+        /// <summary>
+        /// One button per sort key, with the active key highlighted, followed by an arrow that
+        /// shows the direction and reverses it on click.
+        /// </summary>
+        private VNode RenderSortBar()
+            => DOM.Row(Styles.GapX2 & Styles.ItemsCenter,
+                DOM.Button(T.Title, GetSortButtonType(ProductSortKey.Title), () => SelectSortKey(ProductSortKey.Title)),
+                DOM.Button(T.Start, GetSortButtonType(ProductSortKey.Begin), () => SelectSortKey(ProductSortKey.Begin)),
+                DOM.Button(T.End, GetSortButtonType(ProductSortKey.End), () => SelectSortKey(ProductSortKey.End)),
+                DOM.Icon(SortDescending ? "fas fa-arrow-down" : "fas fa-arrow-up", null, ProductIcon).WithOnClick(() =>
+                {
+                    SelectSortKey(SortKey);
+                })
+            );
+
+        private ButtonType GetSortButtonType(ProductSortKey key)
+            => key == SortKey ? ButtonType.Primary : ButtonType.Secondary;
+
+        /// <summary>
+        /// Selecting the active key again reverses the order; any other key starts ascending.
+        /// </summary>
+        private void SelectSortKey(ProductSortKey key)
+        {
+            SortDescending = key == SortKey && !SortDescending;
+            SortKey = key;
+        }
+
+        /// <summary>
+        /// Products with the same date are ordered by title, ascending in both directions.
+        /// </summary>
+        private IEnumerable<ProductEntry> SortProducts(IEnumerable<ProductEntry> products)
+        {
+            return SortKey switch
+            {
+                ProductSortKey.Begin => OrderInDirection(products, GetSortableBegin).ThenBy(GetSortableTitle),
+                ProductSortKey.End => OrderInDirection(products, GetSortableEnd).ThenBy(GetSortableTitle),
+                _ => OrderInDirection(products, GetSortableTitle)
+            };
+        }
+
+        private IOrderedEnumerable<ProductEntry> OrderInDirection<TKey>(IEnumerable<ProductEntry> products, Func<ProductEntry, TKey> getKey)
+            => SortDescending ? products.OrderByDescending(getKey) : products.OrderBy(getKey);
+
+        private static string? GetSortableTitle(ProductEntry product)
+            => product.Product.ProductInfo?.Title?.ToString();
+
+        private static DateOnly GetSortableBegin(ProductEntry product)
+            => product.Product.ProductInfo?.Begin ?? DateOnly.MinValue;
+
+        /// <summary>
+        /// A missing end date or the default DateOnly means open-ended, so it sorts after every
+        /// real end date.
+        /// </summary>
+        private static DateOnly GetSortableEnd(ProductEntry product)
+            => product.Product.ProductInfo?.End is not { } d || d == default ? DateOnly.MaxValue : d;
 
 
         /// <summary>
@@ -761,5 +832,15 @@
             GrossOnly,
             NoTax
         }
+
+        /// <summary>
+        /// The product properties by which the product list can be ordered.
+        /// </summary>
+        private enum ProductSortKey
+        {
+            Title,
+            Begin,
+            End
+        }
     }
 }
